The dispatcher's only state is a reference to the functionality manager factory, yet it carries the full clean-up machinery of a class that owns unmanaged resources: a finalizer, a two-mode dispose and a constructor that sets a null already there. None of it has any effect, and readers must work that out for themselves. In the routing method, the missing-handler case trails behind the normal path. Please reduce the class to what it really does. Construction without arguments, initialization, routing, contract checks, the error text and the result of disposing must all stay as they are.

The dispatcher has one piece of state, the factory reference, and one job, which is to ask that factory for a handler and pass the service object on. Most of the code around that job is about lifetime. There is an explicit constructor, a finalizer, a public Dispose that delegates to a private overload with a flag, and a private auto-property that stores the reference. I want to know what each of these contributes before deciding what may go.

The finalizer contributes nothing. It calls Dispose(false), and with the flag false the overload skips its only statement; after the if there is just a comment about freeing unmanaged resources, with no code behind it. So finalizing a dispatcher that nobody disposed runs an empty path. It is not entirely free either: a finalizable object is registered with the runtime when it is created and survives at least one extra collection, keeping alive whatever it references, which here is the factory. That cost is tiny for what is probably a single long-lived object, so clarity is my main reason, not performance.

Once the finalizer goes, the rest of the pattern loses its purpose. The flag exists to tell a deliberate dispose from finalization, and only the deliberate case remains. The overload is private, so no subclass can depend on it, and the class is sealed in any case. GC.SuppressFinalize has nothing left to suppress. What is left is a single assignment of null, and that can sit directly in the public Dispose. The summary saying that the factory itself is not disposed is the one useful remark in that section, so it moves to the public method, where a caller benefits from it.

The constructor only assigns null to a reference that starts as null. If I drop it, the compiler supplies a public constructor without parameters, because the class is not abstract and declares no other. That matters, since the module infrastructure builder creates the dispatcher with no arguments, stores it under its name, and later fetches it and calls Initialize with a factory. Both of those calls keep compiling and mean the same thing.

The auto-property is private, and its accessors do nothing beyond reading and writing. With the constructor gone it would be the only entry in its region, suggesting an accessor where there is plain storage. I make it a private field, which means touching each place that reads or writes it: the assignment in Initialize, the contract check, the factory call and Dispose. The contract check receives the same value and the same message as before, so the switch is invisible from outside. I considered leaving the property alone, but since the goal is to show that this class holds one reference and nothing more, a field says that most directly.

In ToFM I turn the condition around. Today the success path is nested in the first branch, and the failure sits in an else whose formatted message is longer than everything else in the block. With the null case first, logging and then returning, the method reads as preconditions, lookup, the exception to the rule, and finally the hand-over at the outer level. Moving the lookup and the logging into a helper would be the other option, but it would have a single caller and would split a short method in two, which works against the aim.

Take a dispatcher initialized with a factory that returns handler H for service object A and null for service object B. Under the present lines, A enters the first branch and H.ToFM(A) is called; B goes to the else and one error is logged, made of the fixed sentence followed by B's request queue string. Under the new lines, A skips the null check and H.ToFM(A) is called once; B logs that same error and returns before the hand-over. The return is essential: without it, B would run into a call on a null reference.

For disposal, take the same dispatcher after Dispose. Today the true flag leads to the reference being set to null; afterwards the reference is set to null directly. A later ToFM therefore passes null to the member contract check in both versions, just as it does on a dispatcher that was never initialized. A second Dispose assigns null again and is harmless. Calling Initialize after Dispose sets a factory again, as it does now.

The System import has to stay, because IDisposable still comes from it even though the GC call disappears. The interface list stays too. Whether anything actually disposes the dispatcher is something I would still have to check, but the answer does not affect this work, since the public method keeps its signature and its effect.

A test should pin down the routing: one hand-over to the chosen handler with the same service object, and no hand-over plus one logged error when the factory returns null. It should also cover the contract check being hit before Initialize and after Dispose, and show that disposing leaves the factory itself untouched. All of these should pass both before and after the work, which is the right standard for a simplification that promises no visible difference.

@@ -15,20 +15,8 @@
 {
     public sealed class FunctionalityManagerDispatcher : IServiceObjectToFM, IDisposable
     {
-        #region [Constructor]
-        public FunctionalityManagerDispatcher()
-        {
-            FuncFactory = null;
-        }
-
-        ~FunctionalityManagerDispatcher()
-        {
-            Dispose(false);
-        }
-        #endregion
-
-        #region [Properties]
-        private FunctionalityManagerFactoryBase FuncFactory { get; set; }
+        #region [Fields]
+        private FunctionalityManagerFactoryBase funcFactory;
         #endregion
 
         #region [Custom Methods]
@@ -38,7 +26,7 @@
         public void Initialize(FunctionalityManagerFactoryBase factory)
         {
             DbC.RequireParameterNotNull(this, factory);
-            FuncFactory = factory;
+            funcFactory = factory;
         }
         #endregion
 
@@ -47,44 +35,32 @@
         public void ToFM(ServiceObject serviceObject)
         {
             DbC.RequireParameterNotNull(this, serviceObject);
-            DbC.RequireMemberNotNull(this, FuncFactory,
+            DbC.RequireMemberNotNull(this, funcFactory,
                 "FunctionalityManagerFactory should already be set!");
 
             // The factory chooses a handler from the service object itself, so one dispatcher
             // serves every kind of request.
-            IServiceObjectToFM toBasic = FuncFactory.GetFunctionalityManager(serviceObject);
-            if (toBasic != null)
-            {
-                toBasic.ToFM(serviceObject);
-            }
-            else
+            IServiceObjectToFM toBasic = funcFactory.GetFunctionalityManager(serviceObject);
+            if (toBasic == null)
             {
                 Log.Error(this,
                     string.Format("FunctionalityManagerFactory get no functionalityManager back!!! {0}",
                         serviceObject.ToRequestQueueString()));
+                return;
             }
+
+            toBasic.ToFM(serviceObject);
         }
         #endregion
 
         #region [IDisposable]
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         /// <summary>
         /// Only drops the factory reference and does not dispose the factory.
         /// </summary>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
-            if (disposing)
-            {
-                //Free managed ressources!
-                FuncFactory = null;
-            }
-            //Free unmanaged ressources!
+            funcFactory = null;
         }
         #endregion
     }
